When a typed value does not fit in the space left in an SP2Packet, Push returns without storing it and the sender is never told. Smaller values pushed afterwards may still go in, so the packet goes out with a hole and the receiver reads every later field from the wrong place.

Each typed Push should tell its caller whether the value was stored, with a null byte array counting as not stored. A sender should also be able to withdraw a half-written record and leave the packet sendable with only whole records. Existing calls and the bytes they produce must stay the same.

Every typed Push asks CheckLeftPacketSize whether the value fits before it writes anything, and on refusal it does a bare return. The method is void, so a refused value and a stored one look identical to the caller. The cursor has not moved and the header size has not changed, which keeps the packet self-consistent but hides the fact that a field is missing.

That matters because nothing in these fields carries a tag or an index. An int is four bytes at the cursor, a bool is one, a string is its UTF-16 bytes plus two. The receiver has to know the order and pop in that order. A missing field is therefore not a local loss: everything after it shifts.

It gets worse because the check depends on the size of each value. A long string can be refused while the bool right behind it is accepted. The sender then has a packet with a valid size, a plausible payload and a hole in the middle.

Here is a concrete case. Say the cursor is at 200 and 8 bytes are left, and a record consists of the int 7, the string "ab" and the bool true. The int goes to 200 and the cursor becomes 204. The string needs 6 bytes, only 4 remain, and Push returns silently. The bool needs 1 byte, lands at 204, and the header size becomes 205. A reader expecting a string at 204 finds the byte of the bool instead.

The smallest honest fix is to let each typed Push return a bool. Callers that write packet.Push(unitId) as a statement compile as before and simply ignore the result. The one form that would break is a Push method group assigned to a delegate with a void return, which is unlikely but worth a quick search across the program.

I prefer this to throwing. The methods here already treat lack of space as a quiet refusal, and an exception would turn today's silent skip into a failure in callers that have never had to handle one. I also decide against a sticky "overflowed" flag on the packet. Such a flag would have to be reset whenever the buffer is cleared, and Clear probably lives in CPacket, where this class has no say over it; a stale flag would then condemn a reused packet.

A return value alone is only half useful, though. In the example the sender learns that the string was refused, but the int is already in the packet, and there is no clean way to take it out. So I want a pair of calls: MarkPos hands out the current cursor before a record starts, and BackToMark returns the packet to that point. With the example, the string push returns false, the sender goes back to 200, and both the cursor and the header size are 200 again. The packet can be sent with the records that did fit.

Going back cannot just move the cursor. The string and byte array pushes do not write their terminators; they skip over bytes that are assumed to be zero already. Suppose two ints of -1 sit at 200 and 204 and are withdrawn by moving the cursor only. Pushing "a" at 200 then copies two bytes and skips 202 and 203, which still hold 0xFF, so the string has no terminator where it should. BackToMark therefore zeroes everything from the mark up to the cursor before it moves back, which restores the state the pushes rely on.

The alternative would be for the string and byte pushes to write their zeros explicitly. That would also work, but it leaves old bytes beyond the size in the buffer, and the class comment states the zeroed buffer as the general rule. I would rather uphold that rule in the one new place that could break it, and have the comment name both sources of the zeros.

BackToMark needs limits. A mark below PK_HEADER_SIZE would wipe header bytes, and a mark beyond the cursor would enlarge the packet instead of shrinking it. Both are refused with false and change nothing. A mark equal to the cursor is legitimate: it clears zero bytes and writes the same position as the size. A mark kept after the contents are replaced is meaningless even when it falls in range, and I can only document that.

The seven typed pushes all end with the same steps: advance the cursor, copy it into m_packet_header.m_Size, and write it at PK_SIZE_ADDR. Since every one of those endings has to change to return true anyway, I put the steps into one private method that takes the length. The size write itself is separate, because BackToMark needs it without an advance. For a bool the advance is 1, for int, uint and float 4, for Int64 8, and for strings and arrays the computed len, exactly as now.

A null byte array is the one case that needs a decision. Today it writes nothing, and that stays. I return false for it, because the meaning of the result is "the value is in the packet", and it is not. An empty array is different: its length comes to 1, so it reserves its end marker and returns true. A null string still goes straight into Encoding.Unicode.GetBytes, and I leave that alone. The float push keeps its check on the converted bytes and reports false there too.

The Push that takes another SP2Packet stays void. It replaces the whole contents rather than adding a field, so the question of whether one more value fits does not arise there, and a mark taken earlier no longer refers to anything after it.

Tests should pin down three things. For each type, a push that fits returns true, gives the same bytes and size as today, and one that does not fit returns false with cursor and size untouched. The 8-byte example should end at size 200 after going back. Finally, two ints of -1, withdrawn and followed by the string "a", should leave zeros at 202 and 203 and a size of 204, with out-of-range marks refused.

@@ -3,7 +3,8 @@
  * header size after each one, so the buffer can be sent at any point. Pop calls read values back
  * from the cursor in the order they were pushed. Strings are UTF-16 with a two-byte zero
  * terminator, and byte arrays end with one zero byte. Neither terminator is written; both come
- * from the zeroed buffer that Clear leaves.
+ * from the zeroed buffer that Clear leaves and BackToMark restores. A typed Push that finds no
+ * room writes nothing and returns false, so the sender can withdraw the unfinished record.
  */
 using System;
 using System.Text;
@@ -54,120 +55,132 @@
 		return;
 	}
 
-	public void Push(bool arg) {
+	/// <summary>
+	/// Gives the cursor as a mark to hand to BackToMark. Take it before the first Push of a record;
+	/// it means nothing once the packet is cleared or replaced.
+	/// </summary>
+	public int MarkPos() {
+		return m_currentPos;
+	}
+
+	/// <summary>
+	/// Withdraws everything pushed since the mark and rewrites the header size. The withdrawn bytes
+	/// are zeroed, because later strings and byte arrays take their terminators from them. Returns
+	/// false and changes nothing when the mark lies in the header or past the cursor.
+	/// </summary>
+	public bool BackToMark(int mark) {
+		if (mark < CPacket.PK_HEADER_SIZE || mark > m_currentPos)
+			return false;
+
+		Array.Clear(m_pBuffer, mark, m_currentPos - mark);
+		m_currentPos = mark;
+		WriteCurrentSize();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the cursor as the packet size, in the header struct and in the buffer.
+	/// </summary>
+	private void WriteCurrentSize() {
+		m_packet_header.m_Size = (uint) m_currentPos;
+
+		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
+	}
+
+	/// <summary>
+	/// Moves the cursor past the value just written and updates the size. Always returns true, as
+	/// the result of the Push that ends with it.
+	/// </summary>
+	private bool FinishPush(int len) {
+		m_currentPos += len;
+		WriteCurrentSize();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Like every typed Push, returns true when the value was stored and false when it was not.
+	/// </summary>
+	public bool Push(bool arg) {
 		if (!CheckLeftPacketSize(1))
-			return;
+			return false;
 		
 		m_pBuffer[m_currentPos] = Convert.ToByte(arg);
-		++m_currentPos;
-
-		m_packet_header.m_Size = (uint) m_currentPos;
-
-		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
-
-		return;
-	}
-
-	public void Push(int arg) {
+
+		return FinishPush(1);
+	}
+
+	public bool Push(int arg) {
 		if (!CheckLeftPacketSize(4))
-			return;
+			return false;
 
 		AssignUIntToBuffer(m_currentPos, (uint) arg);
-		m_currentPos += 4;
-
-		m_packet_header.m_Size = (uint) m_currentPos;
-
-		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
-
-		return;
-	}
-
-	public void Push(float arg) {
+
+		return FinishPush(4);
+	}
+
+	public bool Push(float arg) {
 		if (!CheckLeftPacketSize(4))
-			return;
+			return false;
 		
 		byte[] byteBuf = BitConverter.GetBytes(arg);
 		if (byteBuf == null || byteBuf.Length != 4)
-			return;
+			return false;
 
 		System.Buffer.BlockCopy(byteBuf, 0, m_pBuffer, m_currentPos, byteBuf.Length);
-		m_currentPos += 4;
-
-		m_packet_header.m_Size = (uint) m_currentPos;
-
-		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
-
-		return;
-	}
-
-	public void Push(uint arg) {
+
+		return FinishPush(4);
+	}
+
+	public bool Push(uint arg) {
 		if (!CheckLeftPacketSize(4))
-			return;
+			return false;
 
 		AssignUIntToBuffer(m_currentPos, (uint) arg);
-		m_currentPos += 4;
-
-		m_packet_header.m_Size = (uint) m_currentPos;
-
-		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
-
-		return;
-	}
-
-	public void Push(Int64 arg) {
+
+		return FinishPush(4);
+	}
+
+	public bool Push(Int64 arg) {
 		if (!CheckLeftPacketSize(8))
-			return;
+			return false;
 
 		AssignInt64ToBuffer(m_currentPos, (Int64) arg);
-		m_currentPos += 8;
-
-		m_packet_header.m_Size = (uint) m_currentPos;
-
-		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
-
-		return;
-	}
-
-	/// <summary>
-	/// Encodes two bytes per UTF-16 unit and reserves two more for the terminator, which stays zero
-	/// from Clear; for "ab", 4 bytes are copied and the cursor moves 6.
-	/// </summary>
-	public void Push(string arg) {
+
+		return FinishPush(8);
+	}
+
+	/// <summary>
+	/// Encodes two bytes per UTF-16 unit and reserves two more for the terminator, which is zero
+	/// from Clear or BackToMark; for "ab", 4 bytes are copied and the cursor moves 6.
+	/// </summary>
+	public bool Push(string arg) {
 		byte[] byteBuf = Encoding.Unicode.GetBytes(arg);
 
 		int len = byteBuf.Length + 2;
 		if (!CheckLeftPacketSize(len))
-			return;
+			return false;
 
 		System.Buffer.BlockCopy(byteBuf, 0, m_pBuffer, m_currentPos, byteBuf.Length);
-		m_currentPos += (len);
-
-		m_packet_header.m_Size = (uint) m_currentPos;
-
-		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
-
-		return;
-	}
-
-	/// <summary>
-	/// A null array writes nothing; otherwise one extra zero byte is reserved as the end marker,
-	/// and PopBytes stops at the first zero byte it meets.
-	/// </summary>
-	public void Push(byte[] bytes) {
-		if (bytes == null) return;
+
+		return FinishPush(len);
+	}
+
+	/// <summary>
+	/// A null array writes nothing and returns false; otherwise one extra zero byte is reserved as
+	/// the end marker, and PopBytes stops at the first zero byte it meets.
+	/// </summary>
+	public bool Push(byte[] bytes) {
+		if (bytes == null) return false;
 
 		int len = bytes.Length + 1;
 		if (!CheckLeftPacketSize(len))
-			return;
+			return false;
 
 		System.Buffer.BlockCopy(bytes, 0, m_pBuffer, m_currentPos, bytes.Length);
-		m_currentPos += (len);
-
-		m_packet_header.m_Size = (uint) m_currentPos;
-
-		AssignUIntToBuffer(PK_SIZE_ADDR, m_packet_header.m_Size);
-
-		return;
+
+		return FinishPush(len);
 	}
 
 	/// <summary>
